The menu tab can only be used with a mouse. A press on the panel or label raises Click and tells the listener which menu was chosen. Nothing equivalent exists for the keyboard: tabbing onto the button shows no highlight, and Enter or Space does nothing. Keyboard users therefore cannot switch between tabs in the option and data panels that build these buttons. Make the tab reachable with Tab, give it the same CHECKING look as hover while it has focus, and let Enter or Space activate it exactly as a mouse press does.

Today the only way to activate the button is GeoPanel_MouseDown. It forwards MouseDown with the inner control as sender, then raises Click with this control as sender, and finally calls mControlItemListener.OnCilckCallBack with the button and its menu type when the type is not MENU_TYPE_NULL. Every panel that builds these tabs passes itself as the listener, so that callback is how a tab switch actually happens. No key path reaches it, and nothing in the class reacts to focus. A keyboard user has no way to drive the tabs.

The visual side follows the same pattern. The CHECKING look comes from two flags, bMouseEnter and bDropDownChecking. OnClickRefreshButton, GeoPanel_MouseLeave and setDropDownChecking each combine these flags by hand to choose between CHECKING and DEFAULT. Focus needs to be a third reason for CHECKING. If I added it as another clause in each of those expressions, they would drift apart. So I am adding a bFocused flag and one private helper that returns true when any of the three is set, and the existing decisions will call that helper. In setDropDownChecking the old expression was (bChecking || bMouseEnter). Because bDropDownChecking has just been set to bChecking, the helper gives the same answer plus focus.

GeoPanel_MouseEnter stays as it is. It sets CHECKING unless the button is CHECKED or the dropdown flag is on. If the button is focused, it is already CHECKING, so updateButtonState returns false and nothing repaints. GeoPanel_MouseLeave does need a change. It currently drops to DEFAULT whenever the dropdown flag is off, which would wipe the focus highlight as soon as the pointer leaves a focused tab. With the helper, bMouseEnter has just been cleared, so the question becomes whether the dropdown flag or focus is still set.

For the activation itself I am moving the Click raise and the listener notification out of GeoPanel_MouseDown into a private method. The mouse handler will raise MouseDown first and then call that method, so the order and the senders it produces stay the same. The keyboard path calls only the shared method. A key press is not a mouse press, so raising MouseDown for it would mislead handlers that read button or location data. Click will still carry this control as sender. On the keyboard path its EventArgs is a KeyEventArgs instead of a MouseEventArgs. A handler that casts the argument to MouseEventArgs would get an InvalidCastException on that path. I think that is acceptable, and I will note it in the comment on the events, since that comment must no longer say the events come only from the panel and label handlers.

The keyboard part consists of four overrides on the control. OnGotFocus sets bFocused and moves to CHECKING unless the button is CHECKED. OnLostFocus clears the flag and recomputes CHECKING or DEFAULT through the helper, again leaving CHECKED alone. That mirrors the rule the file already follows: only OnClickRefreshButton sets or clears CHECKED. IsInputKey claims Enter and Space so that a form's AcceptButton or dialog key handling does not consume them first. OnKeyDown calls the base first, so ordinary KeyDown subscribers still see the key. It then activates only for an unmodified Enter or Space that nobody has marked handled, and marks it handled itself.

Focus has to be possible at all. The panel and label inside are not selectable. The control is probably selectable by default as a user control, but I do not want to depend on that. Both constructors will call SetStyle with ControlStyles.Selectable and set TabStop to true, next to the existing UserPaint and DoubleBuffer calls. Every caller uses the two-argument constructor, but the parameterless one serves the designer and should behave the same.

One alternative is to call Focus from GeoPanel_MouseDown so that mouse and keyboard share one highlight. I am rejecting it. It would take focus away from whatever editor the user was in on every tab click, which is a behaviour change nobody asked for. Mouse clicks will keep working exactly as before, and focus will arrive only through the keyboard or through code that explicitly focuses the control.

OnClickRefreshButton keeps its structure. A matching menu type still becomes CHECKED. A non-matching one now falls to CHECKING when the pointer is over it, the dropdown highlight is on, or it has focus, and otherwise to DEFAULT. Its comment will name all three reasons. The method stays void, and its argument and comparisons do not change, so the callers that loop over panelTab.Controls and compare getMenuType keep working unchanged.

Here is a concrete case. Take a row of tabs where tab A is CHECKED and tab B is DEFAULT, and the user tabs onto B. At present B shows nothing and Enter does nothing to it. With the new lines, B becomes CHECKING on focus: its label takes GeoColor.AppSelectingColor, and getSelectColor keeps the bar at GeoColor.AppBackColor. Enter then calls OnCilckCallBack(B, B's type). The host presumably calls OnClickRefreshButton with that type on every tab. B becomes CHECKED, with the bar in GeoColor.AppMainColor. A is neither hovered, highlighted nor focused, so it drops to DEFAULT.

Now the reverse case. Suppose B is focused and CHECKED, and the user presses Enter on another tab after tabbing there. B loses focus first. OnLostFocus leaves it CHECKED because CHECKED is never touched by focus. When the host refreshes with the other type, B goes to DEFAULT unless the pointer happens to be over it. If a focused but non-matching tab receives the refresh, it stays CHECKING rather than DEFAULT. Under the old expression it would have dropped to DEFAULT and lost its focus cue.

There are a few edge cases. The parameterless constructor leaves mMenuItem null and the listener null. The shared method keeps the listener-null check ahead of the mMenuItem.menuType read, so pressing Enter on such a button raises Click and then stops, just as a mouse press does today. Holding Space will auto-repeat KeyDown and activate repeatedly. That reselects the same menu, which the refresh handles as a no-op because updateButtonState returns false for an unchanged state. Modifier combinations such as Alt+Enter are left to the base handling.

A test should pin down the following. Focus alone gives CHECKING. Losing focus while hovered keeps CHECKING, and losing it otherwise gives DEFAULT. A CHECKED button keeps CHECKED through focus changes. Enter and Space raise Click with the control as sender and call the listener exactly once, without raising MouseDown. A mouse press still raises MouseDown before Click, in the same order as now.

@@ -45,6 +45,16 @@
        private bool  bMouseEnter = false;
         //选中菜单下拉标志，直接进入菜单切换判断
        private bool  bDropDownChecking = false;
+        // Keyboard focus, which asks for the same CHECKING look as hover
+       private bool  bFocused = false;
+
+        /// <summary>
+        /// True while hover, the dropdown highlight or keyboard focus asks for the CHECKING look.
+        /// </summary>
+        private bool isHighlightRequested()
+        {
+            return bMouseEnter || bDropDownChecking || bFocused;
+        }
 
         /// <summary>
         /// 获取前景色
@@ -130,6 +140,9 @@
             // UserPaint and DoubleBuffer set the control to paint itself into a buffer.
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+            // Selectable and TabStop let the button take keyboard focus.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             //基础控件
             this.valueLable.Font = GeoFont.AppTitleFont;
@@ -151,6 +164,8 @@
 
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             //基础控件
             this.valueLable.Font = GeoFont.AppTitleFont;
@@ -267,7 +282,8 @@
         public  void  OnClickRefreshButton(eMainMenuType menuType)
         {
             // A matching type becomes CHECKED. Any other type drops to CHECKING if the pointer is
-            // over the button or the dropdown highlight is on, and otherwise to DEFAULT.
+            // over the button, the dropdown highlight is on or the button has keyboard focus, and
+            // otherwise to DEFAULT.
             eButtonState nbuttonState = eButtonState.DEFAULT;
             if (menuType == getMenuType())
             {
@@ -275,7 +291,7 @@
             }
             else
             {
-                nbuttonState = (bMouseEnter || bDropDownChecking ) ? eButtonState.CHECKING : eButtonState.DEFAULT;
+                nbuttonState = isHighlightRequested() ? eButtonState.CHECKING : eButtonState.DEFAULT;
             }
 
             updateButtonState(nbuttonState);
@@ -302,7 +318,8 @@
         {
             this.bMouseEnter = false;
 
-            if ((this.mButtonState != eButtonState.CHECKED) && !bDropDownChecking)
+            // The dropdown highlight or keyboard focus keeps CHECKING after the pointer leaves.
+            if ((this.mButtonState != eButtonState.CHECKED) && !isHighlightRequested())
             {
                 eButtonState nbuttonState = eButtonState.DEFAULT;
 
@@ -310,8 +327,8 @@
             }
         }
         /// <summary>
-        /// Records the dropdown flag and, unless the button is CHECKED, shows CHECKING while either
-        /// the flag or hover is set.
+        /// Records the dropdown flag and, unless the button is CHECKED, shows CHECKING while the
+        /// flag, hover or keyboard focus is set.
         /// </summary>
         public void setDropDownChecking(bool bChecking)
         {
@@ -319,7 +336,7 @@
 
             if ((this.mButtonState != eButtonState.CHECKED) )
             {
-                this.updateButtonState((bChecking || bMouseEnter )? eButtonState.CHECKING : eButtonState.DEFAULT);
+                this.updateButtonState(isHighlightRequested() ? eButtonState.CHECKING : eButtonState.DEFAULT);
             }
         }
 
@@ -330,13 +347,23 @@
         /// <summary>
         /// These hide the base events and are raised from the panel and label handlers, so a press
         /// on the label counts too. Click passes this control as sender, while MouseDown passes the
-        /// inner control.
+        /// inner control. Enter or Space with keyboard focus raises Click (with KeyEventArgs) but
+        /// not MouseDown.
         /// </summary>
         public new event EventHandler Click;
         public new event EventHandler MouseDown;
         private void GeoPanel_MouseDown(object sender, MouseEventArgs e)
         {
             if (MouseDown != null) { MouseDown(sender, e); }
+            activateMenuItem(e);
+        }
+
+        /// <summary>
+        /// Raises Click with this control as sender and notifies the listener. Shared by the mouse
+        /// press and by Enter or Space while the button has keyboard focus.
+        /// </summary>
+        private void activateMenuItem(EventArgs e)
+        {
             if (Click != null) { Click(this, e); }
             // The listener receives this button and its menu type only when the item's type is not
             // MENU_TYPE_NULL.
@@ -352,6 +379,49 @@
             // Forwards the release with the inner control as sender.
             if (MouseUp != null) { MouseUp(sender, e); }
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            bFocused = true;
+
+            if (this.mButtonState != eButtonState.CHECKED)
+            {
+                this.updateButtonState(eButtonState.CHECKING);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            bFocused = false;
+
+            if (this.mButtonState != eButtonState.CHECKED)
+            {
+                this.updateButtonState(isHighlightRequested() ? eButtonState.CHECKING : eButtonState.DEFAULT);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim Enter and Space so dialog key handling does not consume them first.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                activateMenuItem(e);
+            }
+        }
         #endregion
 
     }
